The count of records still waiting to be synchronized stops at the first table whose query fails. Every table after it is left out, so a problem with one table can make the total look far smaller than it is, even zero, while other tables hold pending rows. A number meant to warn about unsynchronized data should not hide records that could have been counted. A failure in one table should cost only that table's count, with the rest still included. The call should keep returning a plain total without throwing, and the total should not change when every query succeeds.

CheckUnsyncedData runs six queries in a row, for pedido, conta, colaborador, produto, agenda and anexo, and adds the number of rows each one returns to contDados. All six sit in one try block around one Data instance. The comment above that block states the consequence plainly: when a query throws, the exception is swallowed and whatever has been summed up to then is what the caller receives.

That makes the result depend on where in the sequence the failure happens. Suppose pedido has 2 pending rows, the conta query throws, and produto has 4 pending rows with nothing elsewhere. Today the sum reaches 2, control leaves the try block, and produto is never asked, so the caller gets 2. If pedido itself fails while conta has 3 pending rows, the caller gets 0, which is exactly what a fully synchronized database gives. The second case worries me most, because an int of 0 carries no hint that five tables went unchecked.

The cause is the scope of the error handling rather than the swallowing as such. I want the boundary drawn around a single table. So the body that opens Data, runs a query and counts the rows becomes a private helper, ContarPendentes, which takes the table name, and CheckUnsyncedData loops over the six names and adds up what the helper returns. With the same inputs the first case gives 2 + 0 + 0 + 4 + 0 + 0 = 6, and the second gives 0 + 3 and zeros, so 3.

I could instead wrap each of the six existing blocks in its own try and catch, but that multiplies a sequence that is already written out six times, and a seventh table would need yet another copy. The queries differ only in the table name, which appears three times in each. An array of names plus one query with the name filled in says the same thing once. The names are constants in the class and never come from input, so building the statement this way lets nothing foreign into the SQL. The strings are already interpolated verbatim literals, so the style stays as it is.

Another choice is whether the helper should share one Data instance, as the present code does by reassigning Sql. I prefer a fresh instance per table. I do not know from here what state Data is in after GetDataTable throws, and if a failed query leaves it unusable, sharing it would let the first failure spoil the later ones again. The price is that up to six instances are created and disposed per call instead of one. For six small lookups that is probably negligible, though how costly it is to construct a Data still has to be checked.

There are edge cases where the outcome must stay put. If constructing Data fails every time, each helper call returns 0 and the total is 0, as it is now when construction fails at the outset. If disposal throws after the rows are counted, the count is already held in a local declared outside the try, so it survives just as today's sum does. A table with no pending rows adds 0.

What I am not solving is the silence about a failed table. The caller still cannot tell that one table was skipped, and the total is still partial in that case; it is only as complete as the readable tables allow. Signalling that would mean a different return type or an exception, and either would change what existing callers handle. CheckUnsyncedData keeps its name, its lack of parameters and its Task<int> result, so calling code should not need to change.

The comments have to follow the code. The file header says one Data instance is reused for all six queries, which stops being true, and the remark about a midway failure yielding a partial sum has to describe a single table's failure instead. The summary example of 2 pedido rows and 3 conta rows returning 5 still holds: the loop adds 2, then 3, then four zeros.

A test should pin down two things against a local database. With pending rows in several tables and all of them readable, the total equals the sum over the six tables. With one table missing, preferably pedido because it comes first, the total equals the sum over the other five and nothing is thrown. Repeating the second check with a table in the middle guards against the isolation working only at one end of the order.

@@ -1,7 +1,7 @@
 /*
  * Counts local records still waiting to be synchronized, meaning rows whose ys_sync column is not
- * null, across six tables. One Data instance is reused for all six queries by reassigning Sql
- * before each GetDataTable call. The row counts are summed into one total.
+ * null, across six tables. Each table is queried through its own Data instance, so a failure in
+ * one table does not keep the others from being counted. The row counts are summed into one total.
  */
 using Xamarin.Forms;
 using System;
@@ -14,54 +14,41 @@
 {
    public static class Sincronia
     {
+        // Tables whose pending rows are counted, in the order they are queried.
+        private static readonly string[] tabelas = { "pedido", "conta", "colaborador", "produto", "agenda", "anexo" };
+
         /// <summary>
         /// Example: 2 pending pedido rows, 3 pending conta rows and none elsewhere return 5.
         /// </summary>
         public static async Task<int> CheckUnsyncedData()
         {
             int contDados = 0;
-            // If any query throws, the exception is swallowed and the sum gathered so far is
-            // returned, so a failure midway yields a partial count instead of an error.
+            foreach (string tabela in tabelas)
+            {
+                contDados = contDados + await ContarPendentes(tabela);
+            }
+
+            return contDados;
+        }
+
+        /// <summary>
+        /// Counts the pending rows of a single table.
+        /// </summary>
+        private static async Task<int> ContarPendentes(string tabela)
+        {
+            int contDados = 0;
+            // If the query throws, the exception is swallowed and this table counts as 0, so the
+            // total lacks only the tables that could not be read.
             try
             {
                 using (Data dados = new Data())
                 {
-                    dados.Sql = $@"SELECT pedido.ys_sync
-                                  FROM pedido
-                                  WHERE pedido.ys_sync is not null";
+                    dados.Sql = $@"SELECT {tabela}.ys_sync
+                                  FROM {tabela}
+                                  WHERE {tabela}.ys_sync is not null";
                     DataTable lista = await dados.GetDataTable();
                     // Only the row count is used; the ys_sync values themselves are not read.
-                    contDados = contDados + lista.Rows.Count;
-
-                    dados.Sql = $@"SELECT conta.ys_sync
-                                  FROM conta
-                                  WHERE conta.ys_sync is not null";
-                    lista = await dados.GetDataTable();
-                    contDados = contDados + lista.Rows.Count;
-
-                    dados.Sql = $@"SELECT colaborador.ys_sync
-                                  FROM colaborador
-                                  WHERE colaborador.ys_sync is not null";
-                    lista = await dados.GetDataTable();
-                    contDados = contDados + lista.Rows.Count;
-
-                    dados.Sql = $@"SELECT produto.ys_sync
-                                  FROM produto
-                                  WHERE produto.ys_sync is not null";
-                    lista = await dados.GetDataTable();
-                    contDados = contDados + lista.Rows.Count;
-
-                    dados.Sql = $@"SELECT agenda.ys_sync
-                                  FROM agenda
-                                  WHERE agenda.ys_sync is not null";
-                    lista = await dados.GetDataTable();
-                    contDados = contDados + lista.Rows.Count;
-
-                    dados.Sql = $@"SELECT anexo.ys_sync
-                                  FROM anexo
-                                  WHERE anexo.ys_sync is not null";
-                    lista = await dados.GetDataTable();
-                    contDados = contDados + lista.Rows.Count;
+                    contDados = lista.Rows.Count;
                 }
             }
             catch (Exception ex)
